Villagers look more alike than their ids allow. Headwear follows skin tone exactly, so everyone with the first tone wears the hat, and everyone with the last tone gets nothing on the head at all. Woven sleeves are one colour for the whole village.

Please let every skin tone appear with every head style, give the bare fourth style a headscarf, and vary the cloth villagers wear so it shows on each of them. A villager's look must still depend only on their id. Some existing villagers will change appearance, which is fine. Economical graphics should stay as plain as now.

DetailVillageHuman builds a villager's look from remainders of the person's id. Skin tone is id%4, hair colour is id%5, and the head style is id%4 again. Because tone and style share one modulus, they are really a single choice: the comment above the style line says as much, and adds that style 3 matches no branch. A quarter of all ids therefore get no style geometry, and always the same quarter by skin tone.

The clothes do not help. The woven sleeve is always C(162,151,112) and the hat band always C(103,71,45). Taking tone, hair and style together, the remainders repeat after 20 ids. Id 20 has tone 0, hair colour 0 and the hat, exactly like id 0, so in this method the two are indistinguishable.

The first thing to settle is how to separate style from tone. Plain (id/4)%4 would do it, but then ids 0 to 3 would all get the hat, and a young settlement with low ids would probably look more uniform than today. I prefer (id+id/4)%4. It still steps through four different styles within each block of four ids, and it shifts by one at every new block. Ids 0, 4, 8 and 12 all have tone 0 and get styles 0, 1, 2 and 3, so all sixteen pairs occur in sixteen ids.

A random pick is the other obvious option, and I reject it. The comment over the method says identity comes from the restored stable id, so a villager has to come back looking the same whenever the actor is built. Storing a look on the person would also work, but it would touch saved data for something arithmetic can supply.

For cloth I use three dyes picked by id%3. Three shares no factor with sixteen or with five, so the combination of tone, style, hair and cloth repeats only after 240 ids. The first dye is the present sleeve colour, which means a third of the villagers keep the sleeves they have. The other two are a muted blue-grey and a rust, chosen to sit near the existing earthy palette.

Working through a few ids makes the effect concrete. Id 4 today gets tone 0, hair colour 4 and the hat; afterwards it keeps tone and hair but has style 1, the long hair at the back, with cloth colour 1. Id 7 today gets tone 3, hair colour 2 and no style parts; afterwards it has style 0, the hat, with cloth colour 1. Id 20 stops matching id 0: it gets style 1 and cloth colour 2, while id 0 keeps the hat and cloth colour 0.

Style 3 becomes a headscarf made of a crown, two side panels, a back panel and a knot. The side panels sit at x of plus and minus .235, just outside the ears at .2, and they span the ears in height and depth. Drawing ears beneath them would cost two blocks nobody sees, so the ear is left out for that style while the brow stays. That requires the style to be known before the face loop, which is why it moves to the top of the method next to the cloth colour.

The cloth should be noticeable on everyone, not only on the sleeves. The scarf takes it directly, and the hat band takes a darkened version, since the sand dye is close to the straw colour of the brim and would nearly vanish at full brightness. The two bare-headed styles instead get a cloth tucked into the belt, placed to the left of the buckle so the two do not overlap. The fold reaches slightly in front of the belt's front face at z .12, which avoids two surfaces fighting for the same depth.

The cost is modest: a scarf is five blocks less two ears, and a tucked cloth is two. All of it sits behind the existing economicalGraphics return, so that mode gains no geometry. Ids are assumed non-negative, as they already must be for the tone and hair lookups. The block names are new, and I still have to check that nothing elsewhere searches a body by child name in a way they would confuse; the recolouring loop here only matches Head, Hair and Hair sweep.

A test should pin the arithmetic rather than the geometry. Over ids 0 to 15 every tone and style pair should occur exactly once, over ids 0 to 239 every full combination should be distinct, and calling twice with one id should give the same answer. For the built actor, id 3 should have a scarf and no ears, id 0 a hat and two ears, and id 1 a belt cloth. The proportions of the scarf from behind and in profile need looking at in the running game, because numbers alone do not show whether it sits well on the head.

@@ -138,26 +138,64 @@
 /// then set to 7 seconds.
 /// </summary>
 void TickComicReply(){if(!villageVoices||!surface||menuRoot.activeSelf||settingsRoot!=null||researchRoot!=null){ClearComicReply063();return;}if(SpeechAllowed&&localAIEnabled&&!localAIReady&&!localAIStarting&&Time.unscaledTime>nextVoiceConnect){nextVoiceConnect=Time.unscaledTime+60;StartLocalAI(false);}if(comicSpeaker==null||conversationRoot!=null||conversationRequest!=null||Time.unscaledTime<comicReplyAt)return;Person speaker=comicSpeaker,listener=comicListener;WorldState sourceWorld=comicWorld;string previous=comicPrevious;bool cached=comicCached;ClearComicReply063();if(world!=sourceWorld||!sourceWorld.CanAmbientTalk063(speaker)||!sourceWorld.CanAmbientTalk063(listener)||!sourceWorld.IsLiving(speaker.id)||!sourceWorld.IsLiving(listener.id))return;float dx=speaker.x-listener.x,dz=speaker.z-listener.z;if(dx*dx+dz*dz>49||(!SpeechAllowed&&!cachedFastVoices))return;if(cached||!SpeechAllowed||!localAIEnabled||!localAIReady)ShowOfflineExchange063(speaker,listener,true);else conversationRoutine=StartCoroutine(RequestVillageVoice(speaker,listener,world,conversationGeneration,previous,true));nextVillageVoice=Time.unscaledTime+7;nextCachedVoice=Time.unscaledTime+7;}
+/// <summary>
+/// Head styles: 0 hat, 1 long hair at the back, 2 side swept hair, 3 headscarf. The id/4 term moves
+/// the style on by one after every block of four ids, so each skin tone meets all four styles. For
+/// example, ids 0, 4, 8 and 12 share tone 0 and get styles 0, 1, 2 and 3.
+/// </summary>
+int VillagerHeadStyle(int id){return (id+id/4)%4;}
+/// <summary>
+/// One of three dyes. Three shares no factor with the moduli behind tone, style and hair colour, so
+/// the complete look repeats only after 240 ids.
+/// </summary>
+Color VillagerClothColor(int id){
+ return new[]{C(162,151,112),C(121,137,148),C(158,96,74)}[id%3];
+}
+/// <summary>
+/// The side panels sit just outside the ears and hide them, so the caller leaves the ears out. The
+/// knot is darker than the rest to stand out against the back panel.
+/// </summary>
+void WrapVillagerHead(Transform body,Color cloth){
+ Block(body,"Headscarf crown",new Vector3(0,1.42f,-.015f),new Vector3(.45f,.12f,.42f),cloth);
+ for(int side=-1;side<=1;side+=2)Block(body,"Headscarf side",new Vector3(side*.235f,1.24f,-.07f),new Vector3(.03f,.3f,.24f),cloth);
+ Block(body,"Headscarf back",new Vector3(0,1.21f,-.2f),new Vector3(.45f,.34f,.04f),cloth);
+ Block(body,"Headscarf knot",new Vector3(0,1.1f,-.235f),new Vector3(.1f,.08f,.06f),Dark(cloth,.85f));
+}
+/// <summary>
+/// Hangs a cloth from the belt, to the left of the buckle. The fold reaches slightly in front of the
+/// belt so the two surfaces do not coincide.
+/// </summary>
+void TuckVillagerCloth(Transform body,Color cloth){
+ Block(body,"Belt cloth",new Vector3(-.12f,.51f,.135f),new Vector3(.1f,.14f,.025f),cloth);
+ Block(body,"Belt cloth fold",new Vector3(-.12f,.6f,.13f),new Vector3(.1f,.075f,.03f),Dark(cloth,.85f));
+}
 // Identity comes from the person's restored stable id, not a moving list position.
 void DetailVillageHuman(ActorView a,Person p){if(economicalGraphics)return;
+ // The head style is needed early because the headscarf also decides whether ears are drawn.
+ int style=VillagerHeadStyle(p.id);
+ Color cloth=VillagerClothColor(p.id);
  // The skin tone uses id%4 and the hair colour uses id%5. For example, id 7 gets tone 3 and hair
- // colour 2.
+ // colour 2, together with the hat and cloth colour 1.
  Color tone=new[]{C(216,172,129),C(180,126,87),C(139,93,65),C(231,188,146)}[p.id%4];Color hair=new[]{C(64,43,32),C(112,68,36),C(170,127,64),C(52,48,43),C(174,169,152)}[p.id%5];
  // "Hair sweep" comes from StyleVillageHuman, so that method has to run first for the sweep to be
  // recoloured.
  foreach(Transform feature in a.body){if(feature.name=="Head")feature.GetComponent<Renderer>().sharedMaterial=Mat(tone);if(feature.name=="Hair"||feature.name=="Hair sweep")feature.GetComponent<Renderer>().sharedMaterial=Mat(hair);}
  Block(a.body,"Nose",new Vector3(0,1.205f,.185f),new Vector3(.065f,.06f,.055f),Dark(tone,.92f));
  // side takes the values -1 and 1, which mirrors the ear and brow pair across the face.
- for(int side=-1;side<=1;side+=2){Block(a.body,"Ear",new Vector3(side*.2f,1.22f,0),new Vector3(.055f,.1f,.09f),tone);Block(a.body,"Brow",new Vector3(side*.087f,1.295f,.185f),new Vector3(.066f,.022f,.025f),hair);}
+ // Style 3 skips the ears, which the headscarf would cover.
+ for(int side=-1;side<=1;side+=2){
+  if(style!=3)Block(a.body,"Ear",new Vector3(side*.2f,1.22f,0),new Vector3(.055f,.1f,.09f),tone);
+  Block(a.body,"Brow",new Vector3(side*.087f,1.295f,.185f),new Vector3(.066f,.022f,.025f),hair);
+ }
  Block(a.body,"Waist belt",new Vector3(0,.6f,0),new Vector3(.39f,.06f,.24f),C(96,66,43));Block(a.body,"Belt buckle",new Vector3(0,.6f,.13f),new Vector3(.065f,.055f,.023f),C(207,171,91));
  // Odd-indexed entries in legs get a skin-toned Limb and Foot and a woven sleeve. Even-indexed
  // entries get a larger dark brown Foot. A missing Foot or Limb child is skipped.
- for(int i=0;i<a.legs.Count;i++){Transform foot=a.legs[i].Find("Foot"),limb=a.legs[i].Find("Limb");if(i%2==1){if(limb!=null)limb.GetComponent<Renderer>().sharedMaterial=Mat(tone);if(foot!=null){foot.localScale=new Vector3(.14f,.13f,.14f);foot.GetComponent<Renderer>().sharedMaterial=Mat(tone);}Block(a.legs[i],"Woven sleeve",new Vector3(0,-.1f,0),new Vector3(.16f,.23f,.16f),C(162,151,112));}else if(foot!=null){foot.GetComponent<Renderer>().sharedMaterial=Mat(C(89,65,48));foot.localScale=new Vector3(.17f,.15f,.23f);}}
- // This uses the same modulus as the skin tone, so each tone always comes with the same style. For
- // example, ids 0, 4 and 8 get tone 0 and the hat. Style 3 matches no branch and adds nothing.
- int style=p.id%4;
- if(style==0){Block(a.body,"Hat brim",new Vector3(0,1.43f,0),new Vector3(.63f,.055f,.54f),C(197,159,85));Block(a.body,"Hat crown",new Vector3(0,1.52f,0),new Vector3(.38f,.16f,.33f),C(215,180,102));Block(a.body,"Hat band",new Vector3(0,1.46f,0),new Vector3(.39f,.045f,.34f),C(103,71,45));}
- else if(style==1){Block(a.body,"Hair back",new Vector3(0,1.22f,-.18f),new Vector3(.3f,.3f,.1f),hair);}
- else if(style==2){Block(a.body,"Side swept hair",new Vector3(.1f,1.43f,.02f),new Vector3(.22f,.13f,.33f),hair);}
+ for(int i=0;i<a.legs.Count;i++){Transform foot=a.legs[i].Find("Foot"),limb=a.legs[i].Find("Limb");if(i%2==1){if(limb!=null)limb.GetComponent<Renderer>().sharedMaterial=Mat(tone);if(foot!=null){foot.localScale=new Vector3(.14f,.13f,.14f);foot.GetComponent<Renderer>().sharedMaterial=Mat(tone);}Block(a.legs[i],"Woven sleeve",new Vector3(0,-.1f,0),new Vector3(.16f,.23f,.16f),cloth);}else if(foot!=null){foot.GetComponent<Renderer>().sharedMaterial=Mat(C(89,65,48));foot.localScale=new Vector3(.17f,.15f,.23f);}}
+ // The hat band and the headscarf show the cloth colour. The band is darkened to stand out from the
+ // straw. The two bare-headed styles tuck a cloth into the belt instead.
+ if(style==0){Block(a.body,"Hat brim",new Vector3(0,1.43f,0),new Vector3(.63f,.055f,.54f),C(197,159,85));Block(a.body,"Hat crown",new Vector3(0,1.52f,0),new Vector3(.38f,.16f,.33f),C(215,180,102));Block(a.body,"Hat band",new Vector3(0,1.46f,0),new Vector3(.39f,.045f,.34f),Dark(cloth,.7f));}
+ else if(style==1){Block(a.body,"Hair back",new Vector3(0,1.22f,-.18f),new Vector3(.3f,.3f,.1f),hair);TuckVillagerCloth(a.body,cloth);}
+ else if(style==2){Block(a.body,"Side swept hair",new Vector3(.1f,1.43f,.02f),new Vector3(.22f,.13f,.33f),hair);TuckVillagerCloth(a.body,cloth);}
+ else WrapVillagerHead(a.body,cloth);
 }
 }}
